Every visor makes the same noise. PlaySound always uses plate3 for opening and plate4 for closing, so a leather or wooden visor clanks like steel plate, and an author who adds a helmet cannot change that from the item's JSON.

Let a helmet item choose its own sounds through the attributes visorOpenSound and visorCloseSound, and scale their loudness through visorSoundVolumeMul. A sound given without a domain should resolve to the helmet's own domain. The configured volume must still apply. Helmets without these attributes, and existing callers of PlaySound, must sound exactly as they do now.

PlaySound currently takes a direction and a player, and nothing else. It reads modConfig.visorSoundVolume and then picks one of two literal asset locations, game:sounds/wearable/plate3.ogg for opening or game:sounds/wearable/plate4.ogg for closing. The method has no idea which helmet is being toggled, so it could not vary the sound even if the item described one. That missing information is the real cause, more than the two literals themselves.

The choice belongs on the item and not in the mod config. The config holds one volume for everyone, whereas the sound is a property of a particular helmet's material and build. An attribute on the collectible also lets a content author set it in the same JSON that defines the helmet, and the server can read it directly when it handles the toggle. I therefore read three optional attributes: visorOpenSound, visorCloseSound and visorSoundVolumeMul.

The two-argument PlaySound has to survive. The compatibility prefix for another armour mod calls `__instance.PlaySound(true, fromPlayer)` and the matching call with false, and it passes no helmet. I keep that public signature and let it forward to a new private method, PlayVisorSound, with a null helmet. A null helmet means the default sound at the configured volume, which is what those callers get today. The consequence is that toggles handled by that prefix do not pick up a helmet's own sounds until it has a way to pass the item along, and I accept that here.

I considered having PlaySound look up the helmet itself from the player, which would spare the extra parameter. That would mean a second slot lookup in a method whose job is only to make a noise, and it would probably read the wrong slot for the compatibility caller, since a mod that replaces the request handling likely keeps its armour elsewhere. Passing the collectible in is more honest. I also prefer a separate private name over a public overload, because a second method called PlaySound could make any lookup by name alone ambiguous.

Both branches of the request handler call PlaySound right after slot.MarkDirty(), when slot.Itemstack has already been changed over. Passing slot.Itemstack.Collectible at that point means the attributes come from the variant the player ends up wearing: the opened item supplies visorOpenSound and the closed item supplies visorCloseSound. If an author puts the attributes on all variants of a helmet, the distinction does not matter. If the author sets them per variant, it does, so the comment beside the attribute names says which one is read.

For the domain, I use AssetLocation.Create with helmet.Code.Domain as the fallback. Take a helmet in the domain mymod with visorOpenSound set to sounds/visor/leather-open.ogg, and a configured volume of 0.5. Under the present lines, opening it plays game:sounds/wearable/plate3.ogg at 0.5. Under the new lines it plays mymod:sounds/visor/leather-open.ogg at 0.5, and with visorSoundVolumeMul set to 0.4 the volume becomes 0.2. An author who wants a base game sound writes the game: prefix explicitly, and that prefix wins over the fallback.

The volume attribute is a multiplier, not a replacement, because visorSoundVolume is the setting by which a server turns visor noise down or off. If a helmet could set an absolute volume, a configured volume of 0 would no longer silence it. With multiplication, 0 stays 0 whatever the helmet says. The attribute defaults to 1, and a negative value is clamped to 0 so that a typo cannot turn into a negative volume. The multiplier also applies when the helmet names no sound, so an author can simply soften the default clank.

The edge cases are mostly about absence. An item may have no attributes at all, in which case helmet.Attributes can be null, and the toggle must not start failing for such helmets, so the whole attribute step is skipped. A helmet that names only one of the two sounds gets its own sound in that direction and the default in the other. An empty string counts as not set. A path to a file that does not exist is not checked here; how the game treats it still has to be checked, but it is the author's content error.

Everything else about playback stays put: the sound is still played at the player with null for the dual-call player, randomized pitch and a range of 8. The guards at the top of the method keep their place and now sit in PlayVisorSound, so a call without serverApi or without a player still returns at once through either entry. The doc comment that names plate3 and plate4 as the only outcome becomes false, so it is rewritten, and the file header gains a sentence on the three attributes for authors.

A test should pin down the asset location and volume passed to PlaySoundAt. The first case is a helmet without attributes, which must give plate3 or plate4 at the configured volume, and the two-argument PlaySound must give the same. Then come a helmet with only visorCloseSound set, a sound with and without an explicit domain, and the multiplier at 0.4 and at a negative value. The case most worth keeping is a configured volume of 0 combined with a multiplier above 1, because it protects the setting from being overridden by content.

@@ -5,7 +5,9 @@
  * visor value, keeps its attributes and plays a sound, or it replies with a VisorResponse whose
  * error code is a language key. On the client, HUDCheck recomputes the overlay strength whenever
  * the gear inventory changes. StartPre loads the config first, and Start registers the channel on
- * both sides before the side-specific start methods fetch it.
+ * both sides before the side-specific start methods fetch it. A helmet item can name its own
+ * sounds and scale their volume through the attributes visorOpenSound, visorCloseSound and
+ * visorSoundVolumeMul.
  */
 using ConfigLib;
 using HarmonyLib;
@@ -27,6 +29,18 @@
     public class VisorActionsNetwork : ModSystem
     {
         const string cfgFileName = "visorHelmetsConfig.json";
+
+        // Played when the helmet names no sound of its own.
+        const string defaultOpenSound = "game:sounds/wearable/plate3.ogg";
+        const string defaultCloseSound = "game:sounds/wearable/plate4.ogg";
+
+        // Optional item attributes, read from the variant that is worn after the swap. The sounds
+        // are asset paths such as "sounds/visor/open.ogg"; the multiplier scales the configured
+        // volume.
+        const string openSoundAttribute = "visorOpenSound";
+        const string closeSoundAttribute = "visorCloseSound";
+        const string soundVolumeAttribute = "visorSoundVolumeMul";
+
         private ICoreAPI coreApi;
         /// <summary>
         /// Expression-bodied, so every use creates a fresh Harmony object; PatchAll and UnpatchAll
@@ -180,11 +194,21 @@
         }
 
         /// <summary>
+        /// Plays the default opening or closing sound at the configured volume, for callers that
+        /// pass no helmet.
+        /// </summary>
+        public void PlaySound(bool opening, IPlayer fromPlayer)
+        {
+            PlayVisorSound(opening, fromPlayer, null);
+        }
+
+        /// <summary>
         /// Acts only where serverApi is set, which is only in StartServerSide, so a call on a
-        /// client-only instance returns at once. It plays plate3 for opening and plate4 for closing
-        /// at the player, with randomized pitch, a range of 8 and the configured volume.
-        /// </summary>
-        public void PlaySound(bool opening, IPlayer fromPlayer)
+        /// client-only instance returns at once. It plays the helmet's own opening or closing sound
+        /// at the player, or the default one when helmet is null or names none, with randomized
+        /// pitch, a range of 8 and the configured volume times the helmet's multiplier.
+        /// </summary>
+        private void PlayVisorSound(bool opening, IPlayer fromPlayer, CollectibleObject helmet)
         {
             if (serverApi == null || serverApi.World == null || fromPlayer == null)
                 return;
@@ -193,11 +217,22 @@
                 modConfig = ModConfig.Loaded ?? new ModConfig();
 
             float volume = modConfig.visorSoundVolume;
-
-            if (opening)
-                serverApi.World.PlaySoundAt(new AssetLocation("game:sounds/wearable/plate3.ogg"), fromPlayer, null, true, 8, volume);
-            else
-                serverApi.World.PlaySoundAt(new AssetLocation("game:sounds/wearable/plate4.ogg"), fromPlayer, null, true, 8, volume);
+            AssetLocation sound = new AssetLocation(opening ? defaultOpenSound : defaultCloseSound);
+
+            if (helmet?.Attributes != null)
+            {
+                string customSound = helmet.Attributes[opening ? openSoundAttribute : closeSoundAttribute].AsString();
+                if (!string.IsNullOrEmpty(customSound))
+                {
+                    // A path without a domain belongs to the mod that defines the helmet.
+                    sound = AssetLocation.Create(customSound, helmet.Code.Domain);
+                }
+
+                // Multiplied, so a configured volume of 0 silences every helmet.
+                volume *= Math.Max(0f, helmet.Attributes[soundVolumeAttribute].AsFloat(1f));
+            }
+
+            serverApi.World.PlaySoundAt(sound, fromPlayer, null, true, 8, volume);
         }
 
         private void Event_LevelFinalize()
@@ -341,7 +376,7 @@
                 slot.Itemstack.Attributes = attribs;
                 // MarkDirty flags the changed slot so it is synced.
                 slot.MarkDirty();
-                PlaySound(true, fromPlayer);
+                PlayVisorSound(true, fromPlayer, slot.Itemstack.Collectible);
             }
 
             // if slot state is opened, change it to closed and save state
@@ -355,7 +390,7 @@
                 slot.Itemstack.SetFrom(itemStack);
                 slot.Itemstack.Attributes = attribs;
                 slot.MarkDirty();
-                PlaySound(false, fromPlayer);
+                PlayVisorSound(false, fromPlayer, slot.Itemstack.Collectible);
             }
 
             // if slot state is neither - tell client the item has no visor
